Calls to the domain service always give up after the binding's built-in one minute, even though the client is set up to accept very large results. Sites with slow, large reports cannot extend that. Let an optional SERVER_TIMEOUT_SECONDS app setting define how long a call may take. Without it, nothing changes; an unusable value should fail with an error naming the setting.

The static constructor builds one BasicHttpBinding and raises its buffer pool, buffer and received message limits to Int32.MaxValue, so the client is clearly prepared for big answers. It never touches the time limits. A client channel takes its operation timeout from the binding's SendTimeout, which WCF sets to one minute by default, and that covers the whole request and reply. A report large enough to need those size limits is probably also one that can take longer than a minute to produce, and today the only remedy is to rebuild the program.

The endpoint already depends on the SERVER_URL app setting, so a second app setting beside it is the natural place for a site-specific limit. Setting it on the shared binding means every channel made from the factory gets it. The report view takes its channel from GetDomainServiceAgency and hands it back to CloseService, so it benefits without any change. A timeout parameter on the methods would instead push a deployment decision into each caller. I only set SendTimeout: ReceiveTimeout does not govern how long a client waits for a reply over basic HTTP, and the open and close limits are not what a slow report runs into.

With the setting absent, or present but blank, SendTimeout is left alone and stays at one minute. With "300", the present code ignores the value and a call still ends after one minute; the new code sets SendTimeout to five minutes. With "5m", the present code again takes no notice, while the new code throws a ConfigurationErrorsException that quotes the value and names SERVER_TIMEOUT_SECONDS. I prefer that to quietly falling back, because an administrator who mistypes the value would otherwise see the same one-minute failures and have no clue why.

Zero and negative numbers are refused too, since neither is a useful limit. There is also an upper bound: the binding rejects timeouts longer than Int32.MaxValue milliseconds, so I accept at most Int32.MaxValue / 1000, which is 2147483 seconds. Without that check a larger number would surface as a range error that says nothing about the setting. Because the reading happens in the static constructor, callers see a TypeInitializationException with the configuration error as its inner exception, and the type stays unusable until the program restarts with a corrected value. The constructor's summary speaks only of SERVER_URL being read on first use, so it has to mention both settings.

A test should pin down the absent, blank, "300", "0", "5m" and "2147484" cases, and check that a channel's OperationTimeout matches the configured value. Each case needs its own process or application domain, because the constructor runs only once. It still has to be checked that the server's own limits allow calls of the chosen length; the client setting cannot extend those.

@@ -16,9 +16,35 @@
     {
         private static ChannelFactory<IRSTRestaurantDomainService> channelFactory;
 
+        // The binding rejects timeouts longer than Int32.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = Int32.MaxValue / 1000;
+
         /// <summary>
-        /// Runs once per process, so the SERVER_URL app setting is read only on first use; the
-        /// endpoint is that URL followed by /SOLRETORRestaurantWCFDomainService.
+        /// Reads the optional SERVER_TIMEOUT_SECONDS app setting. Returns null when it is absent
+        /// or blank, and throws when it is not a whole number of seconds within range.
+        /// </summary>
+        private static TimeSpan? ReadCallTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings[@"SERVER_TIMEOUT_SECONDS"];
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!Int32.TryParse(setting, out seconds) || seconds <= 0 || seconds > MaxTimeoutSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The app setting SERVER_TIMEOUT_SECONDS must be a whole number from 1 to {0}, but is \"{1}\".",
+                    MaxTimeoutSeconds, setting));
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Runs once per process, so the SERVER_URL and SERVER_TIMEOUT_SECONDS app settings are
+        /// read only on first use; the endpoint is SERVER_URL followed by
+        /// /SOLRETORRestaurantWCFDomainService.
         /// </summary>
         static DoaminServiceAgencyFactory()
         {
@@ -28,6 +54,12 @@
             binding.MaxBufferPoolSize = Int32.MaxValue;
             binding.MaxBufferSize = Int32.MaxValue;
             binding.MaxReceivedMessageSize = Int32.MaxValue;
+            // SendTimeout limits a whole call, reply included; the binding's default is one minute.
+            TimeSpan? callTimeout = ReadCallTimeout();
+            if (callTimeout.HasValue)
+            {
+                binding.SendTimeout = callTimeout.Value;
+            }
              EndpointAddress address = new EndpointAddress(string.Format("{0}/SOLRETORRestaurantWCFDomainService", ConfigurationManager.AppSettings[@"SERVER_URL"]));
             channelFactory = new ChannelFactory<IRSTRestaurantDomainService>(binding,
                                                                                     address);
